The preview and the placing code each read the chosen profile's thicknesses and work out the thickest one with their own copy of the same lines. If one copy is changed and the other is not, the placed profiles stop matching the preview. Both should take these values from one shared place.

updateConduit and btnPlace_Click both call csStiffenerHandler.getProfileInfo(cbProfile.Text) and copy prGroup1_M, prGroup1_S, prGroup2_M and prGroup2_S into flapThickness_1, flapThickness_2, webThickness_1 and webThickness_2. Each then takes the maximum of the four as tk and passes type, flapThickness_1, tk, flapThickness_2 and webThickness_1 to csProfileHandler.GetBreps. The only difference between the two blocks is that updateConduit carries the comment explaining tk. The preview is only correct if both copies stay the same, and nothing in the code makes sure they do.

I will move the lookup and the maximum into one private method. It returns a named tuple holding exactly the five values GetBreps uses: type, flapThickness_1, tk, flapThickness_2 and webThickness_1. Both call sites deconstruct that tuple into locals with the same names, so their GetBreps calls stay unchanged. I considered moving the whole GetBreps call into the helper as well. I decided against it because the helper would then have to name the collection type GetBreps returns, and I would rather not assume that type. The tk comment moves into the helper so that it stays next to the calculation it explains. webThickness_2 is only used for the maximum, so it becomes internal to the helper.

Error handling does not change. In updateConduit the call still sits inside the try, so an exception from getProfileInfo is still swallowed. In btnPlace_Click it was already outside any try and remains so. _startEnd and _endEnd stay where they are, because btnPlace_Click also passes them to repoProfile.Create.

Example: if getProfileInfo returns thicknesses 8, 6, 10 and 6, the current code passes flapThickness_1 = 8, tk = 10, flapThickness_2 = 6 and webThickness_1 = 10. The new code passes the same four values, and the same type, from both the preview and the place button. A test should check that the preview and the placed breps get identical arguments for a given profile, and that tk is still the maximum of all four values, including webThickness_2.

@@ -311,6 +311,17 @@
             updateCrossSection();
         }
 
+        (string type, double flapThickness_1, double tk, double flapThickness_2, double webThickness_1) getProfileThicknesses()
+        {
+            (string type, double prGroup1_M, double prGroup1_S, double prGroup2_M, double prGroup2_S) = csStiffenerHandler.getProfileInfo(cbProfile.Text);
+
+            // The thickest of the four values is passed on; for example, 8, 6, 10 and 6 give
+            // 10.
+            var tk = new List<double>() { prGroup1_M, prGroup1_S, prGroup2_M, prGroup2_S }.Max();
+
+            return (type, prGroup1_M, tk, prGroup1_S, prGroup2_M);
+        }
+
         void updateConduit()
         {
             // Errors are swallowed. The previous preview is already off by then, so a failure
@@ -325,16 +336,7 @@
                 var _startEnd = cbStartEndType.Text;
                 var _endEnd = cbEndEndType.Text;
 
-                (string type, double prGroup1_M, double prGroup1_S, double prGroup2_M, double prGroup2_S) = csStiffenerHandler.getProfileInfo(cbProfile.Text);
-
-                var flapThickness_1 = prGroup1_M;
-                var flapThickness_2 = prGroup1_S;
-                var webThickness_1 = prGroup2_M;
-                var webThickness_2 = prGroup2_S;
-
-                // The thickest of the four values is passed on; for example, 8, 6, 10 and 6 give
-                // 10.
-                var tk = new List<double>() { flapThickness_1, flapThickness_2, webThickness_1, webThickness_2 }.Max();
+                (string type, double flapThickness_1, double tk, double flapThickness_2, double webThickness_1) = getProfileThicknesses();
 
                 var breps = csProfileHandler.GetBreps(crossSectionCrvs, selCrvRefs, startPtList, endPtList,
                     crvPlanesWithMovement, _startEnd, _endEnd,
@@ -423,14 +425,7 @@
             var _startEnd = cbStartEndType.Text;
             var _endEnd = cbEndEndType.Text;
 
-            (string type, double prGroup1_M, double prGroup1_S, double prGroup2_M, double prGroup2_S) = csStiffenerHandler.getProfileInfo(cbProfile.Text);
-
-            var flapThickness_1 = prGroup1_M;
-            var flapThickness_2 = prGroup1_S;
-            var webThickness_1 = prGroup2_M;
-            var webThickness_2 = prGroup2_S;
-
-            var tk = new List<double>() { flapThickness_1, flapThickness_2, webThickness_1, webThickness_2 }.Max();
+            (string type, double flapThickness_1, double tk, double flapThickness_2, double webThickness_1) = getProfileThicknesses();
 
             // Breps are rebuilt from the current state rather than taken from the preview conduit.
             var breps = csProfileHandler.GetBreps(crossSectionCrvs, selCrvRefs, startPtList, endPtList,
